A server packet can switch every language in the client's language table off, either deliberately or because of a bad configuration. Nothing stops this today. The options screen lists only languages that are switched on, so it would then show an empty language choice and the player could not pick any language.

After a server update, at least one language should always stay selectable. If the packet leaves none on, English, the table's default entry, should be switched back on, and this should be logged so the misconfiguration is noticed. The packet format and every other entry's flag stay as the server sent them.

The manager starts from a fixed table in which English, Thai, Bahasa and French are on and the rest are off. DecodeLangugeInfoList reads a count and then one type and one boolean per entry. It looks up each type with the list's Find and overwrites that entry's isOn. Types it does not know are logged and skipped. Their bytes have already been read, so the following entries stay aligned. Languages the packet does not mention keep whatever flag they had. Nothing afterwards looks at the table as a whole.

That missing step is the weakness. Each entry is handled on its own, so a packet can switch off every language that happens to be on, and the table ends with isOn false everywhere. The options popup builds its dropdown only from entries whose isOn is true, and it matches the current language only if that entry is on. An all-off table therefore gives an empty dropdown and no selectable language. StringTable also looks up the current language with Find and walks the list, probably to choose a usable language. With nothing on, that search has nothing to land on.

For example, a packet with count 4 turns off ENG_TDP, THA, BAHASA_Indonesia and France. Under the present lines all fifteen entries end with isOn false. Under the new lines, the loop first applies all four flags exactly as now. A final check then finds no entry on, switches ENG_TDP back on and logs a line naming it. A packet with count 1 that only turns off ENG_TDP behaves the same as today in both versions. Thai, Bahasa and French are still on, so the check sees an entry on and does nothing. A packet whose only entry has an unknown type also leaves the table as it was, because the default entries stay on.

I run the check once, after the whole loop, not inside it. The packet may switch a language off and another on later in the same list. Judging after each entry would resurrect English in the middle of a packet that ends in a perfectly valid state. Checking at the end means the fallback only kicks in when the final table really is empty. It also means the order of entries in the packet does not matter.

I considered two alternatives. One is to reject the whole packet when it would leave nothing on. That would throw away legitimate information, such as which specific languages the server wants on or off. The other is to reset every entry to its constructor default before applying the packet. That changes the documented rule that unlisted languages keep their current flag, and the server may rely on that rule when it sends partial lists. Turning a single known entry back on is the smallest departure from what the server asked for. It touches exactly one flag and only in the case that is already broken.

The fallback should be the English entry, because it is the table's default: it is on at construction and carries the catch-all country id 9999. I name that type once in a private constant on the manager and use the same constant for the English row in InitLanguageInfo. That way the fallback cannot drift away from the entry it is meant to revive. The constant is private, so StringTable and the popup see no new surface. The English row keeps its display name, flag and country id, so the list's contents and order are unchanged for every caller reading languageInfoList.

The check itself lives in a small private method next to Find. It asks the list whether any entry is on and returns if so. Otherwise it looks up the fallback with the manager's own Find. If that type were ever missing from the table, it uses the first entry, provided the list is not empty. If the list is empty there is nothing to switch on, and the method simply returns. When it does switch an entry on, it logs through the same F1Logger call that the decode path already uses for unknown types, with a message in the same style. A server sending an all-off list is almost certainly a configuration mistake someone should see.

Two comments become false and need mending. The header comment says a server packet may switch entries on or off. It now has to mention that the packet can never leave every entry off. The packet-layout comment inside DecodeLangugeInfoList says only that unlisted languages keep their flag. It needs a sentence saying that an all-off result turns the fallback back on. The byte layout described there does not change: count, then type and flag per entry, and unknown types are still consumed and skipped.

Callers keep working exactly as now. Every public member keeps its name and signature. DecodeLangugeInfoList still returns nothing and reads the same number of bytes. The only observable difference is that, after a packet that would have emptied the table, ENG_TDP reports isOn true and one extra log line appears. In every other case the table ends in the same state it does today.

A test should pin down four cases. First, a packet turning off exactly the four default-on languages leaves only ENG_TDP on afterwards and every other entry off. Second, a packet that turns all four off but then turns Deutsch on leaves English off, showing the check runs only on the final state. Third, a packet with an unknown type alongside valid entries still decodes the later entries correctly. Fourth, a freshly constructed manager, where English is already on, is not altered by a packet that keeps at least one language on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's table of selectable languages, each with a display name, an on flag and a
  * country id. The manager fills a fixed default list when it is constructed. A server packet may
- * then switch entries on or off by language type, and Find looks entries up by type, returning the
+ * then switch entries on or off by language type, though it never leaves every entry off: if it
+ * would, the fallback language is switched back on. Find looks entries up by type, returning the
  * first match or null.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 {
     public List<LanguageInfo> languageInfoList = new List<LanguageInfo>();
 
+    // Kept switched on whenever a server packet would otherwise leave no language selectable.
+    private const StringTable.eLanguage FallbackLanguage = StringTable.eLanguage.ENG_TDP;
+
     public LanguageInfoManager()
     {
         InitLanguageInfo();
@@ -37,7 +41,7 @@
     {
         // Clearing first keeps a repeated call from duplicating entries.
         languageInfoList.Clear();
-        languageInfoList.Add(new LanguageInfo(StringTable.eLanguage.ENG_TDP,					"English",		true,	9999));
+        languageInfoList.Add(new LanguageInfo(FallbackLanguage,								"English",		true,	9999));
         languageInfoList.Add(new LanguageInfo(StringTable.eLanguage.THA,						"ภาษาไทย",		true,	188));
         languageInfoList.Add(new LanguageInfo(StringTable.eLanguage.KOR,						"한국어",		false,	167));
         languageInfoList.Add(new LanguageInfo(StringTable.eLanguage.BAHASA_Indonesia,			"Bahasa",		true ,	160));
@@ -61,7 +65,8 @@
     public void DecodeLangugeInfoList(NetworkModule.InPacket iPacket)
     {
         // Packet layout: a 4-byte count, then for each entry a 4-byte language type and a 1-byte
-        // flag; languages not listed keep their current isOn.
+        // flag; languages not listed keep their current isOn. If the whole packet leaves every
+        // language off, the fallback language is switched back on afterwards.
         int count = (int)iPacket.Decode4();
 
         for (int i = 0; i < count; ++i)
@@ -80,6 +85,33 @@
 			
             info.isOn = isOn;
         }
+
+        // Judged only after the whole packet is applied, so entry order does not matter.
+        EnsureLanguageOn();
+    }
+
+    // Switches the fallback language back on when no entry is on, so at least one language stays
+    // selectable. Uses the first entry if the fallback type is not in the table.
+    private void EnsureLanguageOn()
+    {
+        if (languageInfoList.Exists((LanguageInfo lang) => { return lang.isOn; }))
+        {
+            return;
+        }
+
+        LanguageInfo fallback = Find(FallbackLanguage);
+        if (fallback == null && languageInfoList.Count > 0)
+        {
+            fallback = languageInfoList[0];
+        }
+
+        if (fallback == null)
+        {
+            return;
+        }
+
+        fallback.isOn = true;
+        F1Logger.Logger.Log(string.Format("DecodeLangugeInfoList, No Language On, Fallback To {0}", fallback.eType));
     }
 
     public LanguageInfo Find(StringTable.eLanguage eType)
